The request wrapper exposes the raw body through InputStream but offers no way to find out what that body is or how its text is encoded. Code that reads a posted body has to dig through Headers and parse Content-Type by hand. The wrapper should offer the content type and the body's character encoding the way a live ASP.NET request does. When no charset is given, the encoding should default sensibly.

The wrapper copies the method, URL, headers, body bytes, form and query into plain fields. It already derives some values lazily from the headers: AcceptTypes and UserLanguages go through splitHeader, and ContentLength parses Content-Length. Nothing reports the body's media type or charset, though. A consumer on the other side of the shared-memory hop gets InputStream as bytes and nothing to turn them into text. The live HttpRequest has ContentType and ContentEncoding, and code written against it expects the same names here.

I want two read-only properties. ContentType returns the Content-Type header unchanged, as HttpRequest.ContentType does, parameters included. It is null when the header is absent. ContentEncoding looks for a charset parameter in that header and resolves it with System.Text.Encoding.GetEncoding. If there is no header, no charset, or a name the runtime does not know, it falls back to UTF-8 so callers always get a usable encoding. I will not reuse splitHeader. It splits on commas and keeps only the part before the first semicolon, which is exactly the part I need to skip. A small loop over the semicolon-separated parameters is clearer.

Following the file's pattern, the encoding is computed on first access and kept in a field. It is left out of GetObjectData and the SerializationInfo constructor, like the other lazy values, so the serialized format does not change. A deserialized copy simply recomputes it from the restored headers. The fallback is cached too, unlike the null results of splitHeader. That is fine because the headers never change after construction. I qualify Encoding as System.Text.Encoding instead of adding an import, which keeps the change to the field and the new properties.

Edge cases: the charset value may be quoted or padded, so I trim quotes and spaces. The parameter name is matched case-insensitively ("Charset=" counts). An unknown name makes GetEncoding throw, and I catch that the same way ContentLength swallows its parse failures. Headers copied from a live request use a case-insensitive collection, so "content-type" is found either way. A caller-built collection passed to the explicit constructor keeps whatever comparer it has. A test should cover a header with a charset, one without, one with a bogus charset, no header at all, and a serialize/deserialize round trip.

Two examples. For "application/x-www-form-urlencoded; charset=ISO-8859-1", today the only route is Headers["Content-Type"], which gives the whole string. With the new properties, ContentType gives that same string and ContentEncoding gives the Latin-1 encoding. For a request with no Content-Type, ContentType is null and ContentEncoding is UTF-8. Existing callers of QueryString, Form, Url, RawUrl, HttpMethod and UserLanguages see no difference.

@@ -39,6 +39,7 @@
 		HttpRequest _request = null;
 
 		string[] _userLanguages = null;
+		System.Text.Encoding _contentEncoding = null;
 		
 		/// <summary>
 		/// rawUrl must be an absolute URI, since the Uri constructor throws on a relative one.
@@ -261,6 +262,50 @@
 			}
 		}
 
+		public string ContentType
+		{
+			get { return _headers["Content-Type"]; }
+		}
+
+		public System.Text.Encoding ContentEncoding
+		{
+			get
+			{
+				string contentType;
+				string charset;
+				string param;
+
+				// Taken from the charset parameter of Content-Type. A missing or unknown charset
+				// falls back to UTF-8.
+				if (_contentEncoding == null)
+				{
+					charset = null;
+					contentType = _headers["Content-Type"];
+					if (contentType != null)
+					{
+						foreach (string part in contentType.Split(';'))
+						{
+							param = part.Trim();
+							if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+								charset = param.Substring(8).Trim('"', ' ');
+						}
+					}
+
+					_contentEncoding = System.Text.Encoding.UTF8;
+					if (charset != null)
+					{
+						try
+						{
+							_contentEncoding = System.Text.Encoding.GetEncoding(charset);
+						}
+						catch
+						{}
+					}
+				}
+				return _contentEncoding;
+			}
+		}
+
 
 		public string HttpMethod
 		{
